When one string holds several matches, the sub-pattern replacement is worked out from the first match and put over all of them, so differing key names are lost. Callers should be able to opt in to having each match rewritten from its own text, with default results unchanged.

When a sub-pattern is present, the present code examines only the first match of the main pattern, and the final call to m_Pattern.Replace puts the same m_ReplaceString over every match. That works when all matches share the same fixed part. It goes wrong when the main pattern accepts alternatives, because the part of each later match that the sub-pattern was meant to preserve is overwritten by that of the first.

Take the pattern (?:pwd|pin)=\w+, the sub-pattern =\w+ and the sub-replacement =***. For pwd=abc;pin=123 the present lines give pwd=***;pwd=***, so the pin key disappears. With the new option on, the result is pwd=***;pin=***. With it off, the result stays as it is today.

I make this a boolean property, ReplaceEachMatch, that starts as false, because some consumers probably rely on the uniform text and existing results must not move. The setting concerns how this class applies its two patterns, so it belongs here and not in the ReplaceType argument, which selects what kind of replacement is requested. Inside the sub-pattern branch, a match evaluator runs m_SubPattern over each match's own value and returns straight away. It never writes m_ReplaceString, so nothing carries over between calls. The comment beside the final replacement needs to say that the uniform text no longer applies in every mode.

Two differences follow for anyone who turns it on. A first match without the sub-pattern no longer leaves the whole string untouched: with pwd[=:]\w+ as the main pattern, pwd:abc;pwd=xyz comes back unchanged today and becomes pwd:abc;pwd=***, since only the match lacking the sub-pattern is kept. Also, an evaluator's result is inserted literally, so a $ left in a match is not expanded a second time, while $ substitutions in the sub-replacement still work. Without a compiled sub-pattern the option has no effect. Tests should pin both examples with the option on and off.

@@ -39,6 +39,13 @@
         /// String匹配信息初期化
         /// </summary>
         StringMatchPatternInfo m_StringMatchPatternInfo = null;
+
+        /// <summary>
+        /// trueの場合、Sub-Patternの置換を一致箇所ごとに行う（既定値はfalse）。
+        /// falseの場合、先頭の一致箇所から作成した文字列で全ての一致箇所を置換する。
+        /// Sub-Patternが無い場合は影響しない。
+        /// </summary>
+        public bool ReplaceEachMatch { get; set; }
 
         /// <summary>
         /// コンストラクタ。
@@ -130,6 +137,16 @@
                     //2-1.Sub-Pattern匹配文字の検索
                     if (m_SubPattern != null)
                     {
+                        // Each match is rewritten from its own text; a match in which the
+                        // sub-pattern does not occur is kept as it is.
+                        if (ReplaceEachMatch)
+                        {
+                            return m_Pattern.Replace(target, delegate(Match each)
+                            {
+                                return m_SubPattern.Replace(each.Value, m_SubReplaceString);
+                            });
+                        }
+
                         matchstr = "";
                         // Only the first match of the main pattern is examined; if the sub-pattern
                         // does not occur in it, IsMatch becomes false and the target is returned
@@ -160,7 +177,7 @@
                 if (IsMatch)
                 {
                     Match m = m_Pattern.Match(target);
-                    // Every match of the main pattern is replaced with the same text, and
+                    // Unlike with ReplaceEachMatch, every match of the main pattern gets the same text, and
                     // Regex.Replace expands any $ substitutions in it; continuing the example,
                     // pwd=abc;pwd=xyz becomes pwd=***;pwd=***.
                     return m_Pattern.Replace(target, m_ReplaceString);
